Loading server settings from an ini file is not all-or-nothing. If any entry is bad, such as a non-numeric or out-of-range Port, a LanOnly or EnablePlayerPasswords value that is not True or False, or a game section that fails to read, the settings object is left half-loaded. Some host values are replaced, the game list may be cleared or only partly filled, and the current game is lost. The error also does not say which setting was at fault. A failed load should leave the existing settings exactly as they were, and a bad host value should be reported by key and value.

Today ServerSettings.ReadIni calls hostParameters.ReadIni and then gameSettings.ReadIni, one after the other. Each of those writes straight into live state while it reads. HostParameters.ReadIni assigns its fields one at a time: lan first, then portNumber, hostName, enablePlayerPasswords and lobbyPassword. Any Convert call that throws part way through leaves the fields before it updated and the ones after it stale. GameSettings.ReadIni is worse. Its very first step nulls currentGameConfiguration and clears gameConfigurations, and only then does it construct and read each game. A throw from any game's ReadIni, or from the final lookup by GameName, leaves an empty or partial collection with no current game.

The two halves also commit independently of each other. A perfectly good Server section followed by a broken game section still replaces all the host values and then wrecks the game list. The form reads the settings and copies HostParameters into its text boxes and check boxes. If that load fails and the caller recovers, the object it holds is a mix of two files.

A concrete case shows the problem. Take a file whose Server section has LanOnly=True and Port=70000. Under the present lines, this.lan becomes true and then Convert.ToUInt16("70000") throws OverflowException. The port, host name, EnablePlayerPasswords flag and password keep their old values, the games are never touched, and the exception's own message says nothing about Port. In a second case the Server section is valid but the second game's ReadIni throws. The host values are all replaced, currentGameConfiguration is null, and gameConfigurations holds only the first game.

What I want is a read that happens in two phases: parse everything into objects nobody else can see, and only when the whole document has been read, swap the results in. That is the natural shape for this code, because the heavy lifting is already done on fresh objects. NewGameConfiguration builds a new GameConfiguration for every section, and that object's ReadIni runs before it is added anywhere. The only thing that makes the current code non-atomic is where it puts the results.

For the games I split GameSettings.ReadIni into a static Parse and an instance Apply. Parse keeps the existing section scan and the existing per-game construction, naming and ReadIni exactly as they are. The only difference is that it adds each game to a new local GameConfigurationCollection instead of the member. It then looks up the current game with that local collection's own indexer, using the same GameName key and the same empty-string default. Because it is the same collection type and the same indexer, whatever that lookup does today for a missing name it still does. If it throws, it now throws before anything has been changed. Apply does the reset the old method began with: it nulls the current game, clears the member collection, adds each parsed game in order, and then sets the field directly to the parsed current game. Setting the field directly rather than going through SetCurrentGameConfiguration mirrors what the old code did, and the game is by construction one of those just added.

I considered building a plain List and resolving the current game by comparing GameName strings myself. That would mean choosing a comparison rule that may not match the collection's indexer, and it could change which game becomes current for names that differ only in case. Reusing the collection type avoids guessing. The games briefly sit in two collections, the temporary one and the member. The collection is probably a plain container that keeps no owner on its items, and a test should confirm a reloaded game is usable and removable afterwards.

GameSettings.ReadIni itself becomes Parse followed by Apply, so callers that use it alone also get the all-or-nothing behaviour. ServerSettings.ReadIni has to coordinate both halves, though, so it cannot simply call the two ReadIni methods in turn. It calls HostParameters.Parse and GameSettings.Parse first, and then CopyFrom and Apply. Both static calls go through names that are also the names of its properties. C# resolves those as the types because each property's type has the same name, so no qualification is needed.

HostParameters gets the same split. A static Parse builds a new HostParameters and fills its private fields from the Server section with the same keys and the same defaults as before: "False", "3369", "LaunchPad" and empty. CopyFrom then copies all five fields across. ReadIni becomes CopyFrom(Parse(doc)). A new instance already carries the field defaults, so the "matches the field initializer" remarks in the comments stay accurate.

For the error report I wrap the two conversions in small private readers. ReadBoolean catches FormatException and rethrows a FormatException whose message names the key and the text found, with the original as inner exception. ReadPortNumber does the same for FormatException and also catches OverflowException, rethrowing an OverflowException that says the value is outside 0 to 65535. Keeping the exception types the same matters. Anything that catches FormatException or OverflowException around ReadIni today still catches the same type, and only the message is new. For Port=70000 the message becomes: Server setting Port is "70000", which is outside 0 to 65535. For LanOnly=yes it becomes: Server setting LanOnly is "yes", which is not True or False.

I am not wrapping exceptions from a game's own ReadIni. I do not know which types it throws, and recasting them would change what callers see. Those failures still propagate unchanged. They simply no longer damage the settings on the way out.

The successful path must come out identical. For a good file, ServerSettings.ReadIni yields the same host values, the same games in the same section order, and the same current game object. The existing test compares games["Scenario"] with the current game by reference, and that only works if the current game is an element of the member collection after Apply. It is, because Apply adds exactly the objects the lookup returned from. WriteIni is untouched, so the written format and the Server keys do not change. The ItemRemoved handler still runs during Apply's Clear, but the current game is already null at that point, so it has nothing to do.

A few comments need mending. HostParameters' conversion notes move to the readers and to Parse. The note on the two bool fields refers to the defaults used by Parse rather than ReadIni. The ServerSettings comment gains a sentence about both parts being read before either is applied. GameSettings.ReadIni gets a remark saying a failed read leaves the collection and current game as they were.

A test should load a good file, and then load a second file whose Port is "abc". It should assert that a FormatException is thrown whose message contains "Port" and "abc", and that HostName, Lan, the game list and the current game are all exactly as after the first load. A second test should break only a game section and check that the host values were not replaced. A third should repeat the existing round-trip test unchanged to confirm that the successful path still behaves as before.

@@ -12,12 +12,24 @@
 		/// <summary>
 		/// Read contents of a Nini doc into this collection.
 		/// </summary>
+		/// <remarks>The whole document is read before anything is changed, so if any game fails to
+		/// read, the collection and the current game stay as they were.</remarks>
 		/// <param name="doc"></param>
 		public void ReadIni(IniDocument doc)
 		{
-			// Reset state.
-			currentGameConfiguration = null;
-			gameConfigurations.Clear();
+			GameConfiguration current;
+			GameConfigurationCollection games = Parse(doc, out current);
+			Apply(games, current);
+		}
+
+		/// <summary>
+		/// Reads the games of a Nini doc into a new collection without touching any settings object.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="current">The game named by the "Server" section's GameName key.</param>
+		/// <returns>The games read from the document.</returns>
+		internal static GameConfigurationCollection Parse(IniDocument doc, out GameConfiguration current)
+		{
 
 			// Get a list of the game configurations, the section names, not including the server name.
 			List<IniSection> gameConfigurationSections = new List<IniSection>();
@@ -32,7 +44,8 @@
 				}
 			}
 
-			// Load the games from the document.
+			// Load the games from the document into a collection that nothing else sees yet.
+			GameConfigurationCollection games = new GameConfigurationCollection();
 			for (int i = 0; i < gameConfigurationSections.Count; ++i)
 			{
 				// Create the game configuration object and track it.
@@ -41,11 +54,33 @@
 				// key of the section to read.
 				game.GameName = gameConfigurationSections[i].Name;
 				game.ReadIni(doc);
-				gameConfigurations.Add(game);
-			}
-
-			// Set the current game.
-			currentGameConfiguration = gameConfigurations[doc.GetValue("Server", "GameName", string.Empty)];
+				games.Add(game);
+			}
+
+			// Find the current game among the games just read.
+			current = games[doc.GetValue("Server", "GameName", string.Empty)];
+			return games;
+		}
+
+		/// <summary>
+		/// Replaces the games and the current game with ones already read by Parse.
+		/// </summary>
+		/// <param name="games">Games read by Parse.</param>
+		/// <param name="current">Current game read by Parse.</param>
+		internal void Apply(GameConfigurationCollection games, GameConfiguration current)
+		{
+			// Reset state.
+			this.currentGameConfiguration = null;
+			this.gameConfigurations.Clear();
+
+			// Take over the games that were read, in document order.
+			foreach (GameConfiguration game in games)
+			{
+				this.gameConfigurations.Add(game);
+			}
+
+			// Set the current game, the one the document names among the games just taken over.
+			this.currentGameConfiguration = current;
 		}
 
 		/// <summary>
@@ -198,9 +233,13 @@
 		public void ReadIni(IniDocument doc)
 		{
 			// Host values and the current game name both live in the "Server" section; games come
-			// from every other section.
-			this.hostParameters.ReadIni(doc);
-			this.gameSettings.ReadIni(doc);
+			// from every other section. Both parts are read in full before either is applied, so a
+			// bad entry anywhere leaves the host values and the games exactly as they were.
+			HostParameters readHostParameters = HostParameters.Parse(doc);
+			GameConfiguration readCurrentGame;
+			GameConfigurationCollection readGames = GameSettings.Parse(doc, out readCurrentGame);
+			this.hostParameters.CopyFrom(readHostParameters);
+			this.gameSettings.Apply(readGames, readCurrentGame);
 		}
 
 		/// <summary>
@@ -237,17 +276,42 @@
 		/// <param name="doc"></param>
 		public void ReadIni(IniDocument doc)
 		{
+			// Read every value before changing any field, so a bad entry leaves this object as it was.
+			CopyFrom(Parse(doc));
+		}
+
+		/// <summary>
+		/// Creates a new host parameters object from the "Server" section of a Nini doc.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <returns></returns>
+		internal static HostParameters Parse(IniDocument doc)
+		{
+			HostParameters read = new HostParameters();
 			// Get values from ini.
-			this.lan = Convert.ToBoolean(doc.GetValue("Server", "LanOnly", "False"));
-			// Convert.ToUInt16 throws FormatException for non-numeric text and OverflowException
-			// outside 0 to 65535; the default matches the field initializer.
-			this.portNumber = Convert.ToUInt16(doc.GetValue("Server", "Port", "3369"));
+			read.lan = ReadBoolean(doc, "LanOnly", "False");
+			// The default matches the field initializer.
+			read.portNumber = ReadPortNumber(doc, "Port", "3369");
 			// A missing key gives "LaunchPad", as a fresh object that has not been read holds.
-			this.hostName = doc.GetValue("Server", "HostName", "LaunchPad");
-			// Convert.ToBoolean accepts "True" or "False" in any case and throws FormatException
-			// on other text; bool.ToString on write gives the same words, so the flags round-trip.
-			this.enablePlayerPasswords = Convert.ToBoolean(doc.GetValue("Server", "EnablePlayerPasswords", "False"));
-			this.lobbyPassword = doc.GetValue("Server", "LobbyPassword", string.Empty);
+			read.hostName = doc.GetValue("Server", "HostName", "LaunchPad");
+			// bool.ToString on write gives "True" or "False", which ReadBoolean accepts, so the
+			// flags round-trip.
+			read.enablePlayerPasswords = ReadBoolean(doc, "EnablePlayerPasswords", "False");
+			read.lobbyPassword = doc.GetValue("Server", "LobbyPassword", string.Empty);
+			return read;
+		}
+
+		/// <summary>
+		/// Copies every value from another host parameters object into this one.
+		/// </summary>
+		/// <param name="source"></param>
+		internal void CopyFrom(HostParameters source)
+		{
+			this.lan = source.lan;
+			this.portNumber = source.portNumber;
+			this.hostName = source.hostName;
+			this.enablePlayerPasswords = source.enablePlayerPasswords;
+			this.lobbyPassword = source.lobbyPassword;
 		}
 
 		/// <summary>
@@ -344,6 +408,54 @@
 		}
 
 		/// <summary>
+		/// Reads a True or False value from the "Server" section.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="key">Key within the "Server" section.</param>
+		/// <param name="defaultValue">Text used when the key is missing.</param>
+		/// <returns></returns>
+		/// <exception cref="FormatException">The value is not True or False; the message names the key and value.</exception>
+		private static bool ReadBoolean(IniDocument doc, string key, string defaultValue)
+		{
+			string text = doc.GetValue("Server", key, defaultValue);
+			try
+			{
+				// Convert.ToBoolean accepts "True" or "False" in any case.
+				return Convert.ToBoolean(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format("Server setting {0} is \"{1}\", which is not True or False.", key, text), ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads an IP port number from the "Server" section.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="key">Key within the "Server" section.</param>
+		/// <param name="defaultValue">Text used when the key is missing.</param>
+		/// <returns></returns>
+		/// <exception cref="FormatException">The value is not a number; the message names the key and value.</exception>
+		/// <exception cref="OverflowException">The value is outside 0 to 65535; the message names the key and value.</exception>
+		private static ushort ReadPortNumber(IniDocument doc, string key, string defaultValue)
+		{
+			string text = doc.GetValue("Server", key, defaultValue);
+			try
+			{
+				return Convert.ToUInt16(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format("Server setting {0} is \"{1}\", which is not a number.", key, text), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format("Server setting {0} is \"{1}\", which is outside 0 to 65535.", key, text), ex);
+			}
+		}
+
+		/// <summary>
 		/// The IP Port for sending commands over sockets.
 		/// </summary>
 		private ushort portNumber = 3369;
@@ -353,7 +465,7 @@
 		private string hostName = "LaunchPad";
 		private string lobbyPassword = String.Empty;
 		/// <summary>
-		/// Both flags start false, matching the "False" defaults used by ReadIni.
+		/// Both flags start false, matching the "False" defaults used by Parse.
 		/// </summary>
 		private bool lan;
 		private bool enablePlayerPasswords;
